The class has one boolean property per Unity define symbol, but nothing reports which of them are actually on in a running build. To learn whether a player was built with, say, UNITY_ANDROID or UNITY_5_0, someone has to query each property in turn. That makes platform and version mix-ups slow to diagnose. I want one call that logs every active symbol, grouped into editor, player and version, with empty groups shown clearly. There should also be a way to get the same text as a string to attach to bug reports. The existing properties must behave exactly as they do now.

Today every member of UnityDefineSymbols is a read-only static bool backed by an `#if SYMBOL / return true; #else / return false; #endif` block. The members fall into three groups, marked by the file's own section comments: Unity Editor系, Unity Player系 and Unityバージョン系. Callers ask about one symbol at a time. For example, a logging utility elsewhere in the program checks `!UnityDefineSymbols.isUnityEditor`. There is no aggregate view. `using UnityEngine;` sits at the top of the file, but nothing in the class uses it.

The gap shows up whenever a build misbehaves because of platform or version conditionals. The first question is which symbols this binary was compiled with, and the class holds all the answers but cannot return them together. A developer ends up writing throwaway code that reads a dozen properties. Often that code runs where the suspicious symbol never gets checked.

I plan to add a public string property, activeSymbolsReport, and a public method, LogActiveSymbols, that sends that string to `Debug.Log`. UnityEngine is already imported, so no new import is needed. The report is built from three private helpers, one per group: editorSymbols, playerSymbols and versionSymbols. Each helper sits at the end of its section, so the symbol list for a group stays next to the properties it reads. Anyone who later adds an isUnityXxx property can see where to register it. I considered one large method at the top that lists all 36 properties. It would work, but it is easy to forget to update because it sits far from the properties.

Each helper reads the existing properties rather than repeating the `#if` directives. That keeps the report in line with the public API: if a property's symbol is ever corrected, the report follows it. Each present symbol adds a leading space plus its name, and an empty result means nothing in that group is defined. A small OrNone helper turns an empty group into " (none)", so an empty group reads "version: (none)" rather than a bare trailing label. I use plain string concatenation instead of a StringBuilder because the report is built at most once per call and the file imports nothing beyond UnityEngine.

Take an Android build on a Windows editor, and suppose UNITY_5_0 is among the defines. Today the only output is whatever individual checks the caller writes, for example isUnityAndroid returning true. With the new code, LogActiveSymbols logs "[UnityDefineSymbols] editor: UNITY_EDITOR UNITY_EDITOR_WIN player: UNITY_ANDROID version: UNITY_5_0". Now take a standalone Linux player on a Unity version newer than any listed property. The editor group is empty and the version group is empty, so the report reads "[UnityDefineSymbols] editor: (none) player: UNITY_STANDALONE_LINUX UNITY_STANDALONE version: (none)". An empty version group is a useful signal in its own right: no listed version symbol is defined for this build.

For edge cases, overlapping symbols such as UNITY_STANDALONE alongside UNITY_STANDALONE_WIN, or UNITY_WINRT alongside UNITY_METRO, are all listed, because each property is checked on its own. The order within a group follows declaration order, so the output is stable from build to build. Nothing is cached, so the report always reflects the compiled binary. Since the values are compile-time constants, caching would gain nothing anyway.

No existing member changes name, type or result. isUnityEditor still returns exactly what it did, so the existing caller is unaffected. The new helpers are private; only activeSymbolsReport and LogActiveSymbols are added to the public surface. The header comment for the new diagnostic section is in Japanese, matching the other section headers.

A test should pin down three things. In an editor test run, activeSymbolsReport contains " UNITY_EDITOR" in the editor group. Every group label is always present, even when that group is empty. A group with no symbols renders as "(none)" and never as an empty label. A further check can walk every public bool property and assert that each one that returns true has its symbol name in the report. That check guards against a new property being added without being registered in its group.

@@ -7,6 +7,26 @@
 public static class UnityDefineSymbols {
 
 	//-------------------------------------------------------------------------
+	// 診断用
+	//-------------------------------------------------------------------------
+	// 有効なdefineシンボルをカテゴリ別に並べた文字列（ログ・不具合報告用）
+	public static string activeSymbolsReport {
+		get {
+			return "[UnityDefineSymbols] editor:" + OrNone(editorSymbols)
+				+ " player:" + OrNone(playerSymbols)
+				+ " version:" + OrNone(versionSymbols);
+		}
+	}
+
+	public static void LogActiveSymbols() {
+		Debug.Log(activeSymbolsReport);
+	}
+
+	static string OrNone(string symbols) {
+		return symbols.Length == 0 ? " (none)" : symbols;
+	}
+
+	//-------------------------------------------------------------------------
 	// Unity Editor系
 	//-------------------------------------------------------------------------
 	public static bool isUnityEditor {
@@ -39,6 +59,16 @@
 		}
 	}
 
+	static string editorSymbols {
+		get {
+			string s = "";
+			if (isUnityEditor) s += " UNITY_EDITOR";
+			if (isUnityEditorWin) s += " UNITY_EDITOR_WIN";
+			if (isUnityEditorOSX) s += " UNITY_EDITOR_OSX";
+			return s;
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	// Unity Player系
 	//-------------------------------------------------------------------------
@@ -201,6 +231,30 @@
 #endif
 		}
 	}
+
+	static string playerSymbols {
+		get {
+			string s = "";
+			if (isUnityStandaloneOSX) s += " UNITY_STANDALONE_OSX";
+			if (isUnityStandaloneWin) s += " UNITY_STANDALONE_WIN";
+			if (isUnityStandaloneLinux) s += " UNITY_STANDALONE_LINUX";
+			if (isUnityStandalone) s += " UNITY_STANDALONE";
+			if (isUnityWebPlayer) s += " UNITY_WEBPLAYER";
+			if (isUnityWii) s += " UNITY_WII";
+			if (isUnityAndroid) s += " UNITY_ANDROID";
+			if (isUnityPS3) s += " UNITY_PS3";
+			if (isUnityPS4) s += " UNITY_PS4";
+			if (isUnityXBox360) s += " UNITY_XBOX360";
+			if (isUnityXBoxOne) s += " UNITY_XBOXONE";
+			if (isUnityBlackBerry) s += " UNITY_BLACKBERRY";
+			if (isUnityWP8) s += " UNITY_WP8";
+			if (isUnityMetro) s += " UNITY_METRO";
+			if (isUnityWinRT) s += " UNITY_WINRT";
+			if (isUnityWebGL) s += " UNITY_WEBGL";
+			return s;
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	// Unityバージョン系
 	//-------------------------------------------------------------------------
@@ -373,4 +427,28 @@
 #endif
 		}
 	}
+
+	static string versionSymbols {
+		get {
+			string s = "";
+			if (isUnity2_6) s += " UNITY_2_6";
+			if (isUnity2_6_1) s += " UNITY_2_6_1";
+			if (isUnity3_0) s += " UNITY_3_0";
+			if (isUnity3_0_0) s += " UNITY_3_0_0";
+			if (isUnity3_1) s += " UNITY_3_1";
+			if (isUnity3_2) s += " UNITY_3_2";
+			if (isUnity3_3) s += " UNITY_3_3";
+			if (isUnity3_4) s += " UNITY_3_4";
+			if (isUnity3_5) s += " UNITY_3_5";
+			if (isUnity4_0) s += " UNITY_4_0";
+			if (isUnity4_0_1) s += " UNITY_4_0_1";
+			if (isUnity4_1) s += " UNITY_4_1";
+			if (isUnity4_2) s += " UNITY_4_2";
+			if (isUnity4_3) s += " UNITY_4_3";
+			if (isUnity4_5) s += " UNITY_4_5";
+			if (isUnity4_6) s += " UNITY_4_6";
+			if (isUnity5_0) s += " UNITY_5_0";
+			return s;
+		}
+	}
 }
